The access log query can only start from every row of FE_ProviderLogAccessi. Someone who wants to know the last access for each provider and company has to read the whole history and discard most of it in code, and paging that history gives pages full of repeated pairs. Callers should be able to ask, when they create the query, for only the latest logged access of each CodiceProvider and codiceDitta pair, with rows that have no company treated as one company. They should also be able to tell which kind of query they hold. Queries created as today must read the same rows.

Both `select` and `selectTop1` are fixed strings that wrap `SELECT * FROM FE_ProviderLogAccessi` in a derived table carrying the table's own name. Whatever is added later works on the complete log. That suits browsing the history, but "which access came last for each provider and company" compares a row with other rows of the same table, and a plain condition on a column value cannot express it.

The wrapper is the natural place for this. Because the inner SELECT is hidden behind the alias, I can narrow it without changing how the outer query names its columns. The outer text stays as it is, and only the part between the parentheses varies. Both strings should take that part from one shared piece of text, so that the Top 1 read and the full read can never disagree about which rows exist.

For the restriction I keep the rows whose `idLog` is among the `MAX(idLog)` values obtained by grouping on `CodiceProvider, codiceDitta`. A ROW_NUMBER over the same pair would also work, but with `SELECT *` it would add a column to the result, and the entity reader probably expects just the table's columns. A correlated NOT EXISTS would avoid that, yet comparing `codiceDitta` with equals never matches two NULLs, so every row without a company would count as the latest. GROUP BY puts those NULLs in one group, which is what is wanted.

This takes the highest `idLog` as the most recent access. By its name it is probably a unique key that grows with each insertion, but that still has to be checked on the table: if values repeat across providers, or rows are loaded out of order, the choice of row would be wrong. I say so in the comment beside the grouping, so that the assumption is not hidden in the SQL.

Take four rows: `idLog` 1 for provider 1, company A, user u1; 2 for provider 1, company A, user u2; 3 for provider 1, company B, user u1; 4 for provider 2, company A, user u1. The present text yields all four. With the option on, the inner SELECT keeps 2, 3 and 4, since 1 is superseded by 2. If a fifth and a sixth row both belong to provider 2 with a NULL company, only 6 joins the result.

The order of the steps matters when the option meets other conditions. Filtering those four rows on user u1 in the outer query gives 3 and 4, not 1, because the latest row for provider 1 and company A belongs to u2. So the answer is "pairs whose last access was by u1", not "the last access by u1 for each pair". I consider the first meaning the right one for a query restricted to latest accesses, and it follows from where the restriction sits, but it is easy to misread, so the constructor documentation has to state it.

I make the choice a constructor argument instead of a settable property. The base class owns `select`, and it may already have combined that text with conditions by the time a setter ran; rebuilding the string then could lose them. Fixing it at construction avoids the question. The parameterless constructor stays and delegates with `false`, which composes exactly the two strings used today. A read-only `SoloUltimoAccesso` tells code that receives a query which kind it has.

`GetCollectionPaged` needs no new logic, because it passes the base's paged command to the same reader. Paging should therefore run over the reduced set, provided the base builds its command around `select`. One thing to check there is that the base does not search the text for an existing WHERE when it appends conditions, since the inner SELECT now may contain one. If it does, an inner join on the grouped keys would say the same thing without that word.

A test should first pin the default: the parameterless constructor and `false` both return every row, with `SoloUltimoAccesso` false. With `true`, the rows above should give 2, 3 and 4, and the two NULL company rows should give only 6. A further case should filter on u1 and expect row 1 to be absent, and one should page the restricted query with a page size of two to confirm that no pair shows up twice.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Classe Query personalizzabile per estrarre collection di oggetti : FE_ProviderLogAccessi
+    /// A richiesta la lettura si limita all'ultimo accesso di ogni coppia CodiceProvider / codiceDitta
     /// </summary>
     public class FE_ProviderLogAccessi_Query : EntityQuery 
     {
@@ -20,15 +21,29 @@
         /// </summary>
         public FE_ProviderLogAccessi_Query()
             :
+            this(false)
+        {
+        }
+        /// <summary>
+        /// Costruttore con scelta delle righe di partenza.
+        /// Le condizioni aggiunte alla query si applicano dopo la scelta dell'ultimo accesso:
+        /// un filtro su utente restituisce le coppie il cui ultimo accesso è di quell'utente.
+        /// </summary>
+        /// <param name="soloUltimoAccesso">true per leggere solo l'ultimo accesso di ogni coppia CodiceProvider / codiceDitta</param>
+        public FE_ProviderLogAccessi_Query(bool soloUltimoAccesso)
+            :
             base()
         {
+            this.SoloUltimoAccesso = soloUltimoAccesso;
+            string origine = GetSelectOrigine(soloUltimoAccesso);
+
             // The derived-table wrapper aliased with the table's own name lets conditions and sort
             // columns added later refer to FE_ProviderLogAccessi columns as if querying the table
             // directly.
-            select = "SELECT * FROM (SELECT * FROM FE_ProviderLogAccessi) AS FE_ProviderLogAccessi";
+            select = "SELECT * FROM (" + origine + ") AS FE_ProviderLogAccessi";
             // Top 1 is applied on the outer query, after any outer WHERE, so a filtered
             // single-row read is chosen from the matching rows.
-            selectTop1 = "SELECT Top 1 * FROM (SELECT * FROM FE_ProviderLogAccessi) AS FE_ProviderLogAccessi";
+            selectTop1 = "SELECT Top 1 * FROM (" + origine + ") AS FE_ProviderLogAccessi";
 
             // mappa il tipo SqlDbType delle colonne della tabella
             EntityQuery_ColumnSqlDbType mappaTipi = new EntityQuery_ColumnSqlDbType();
@@ -53,6 +68,14 @@
         #endregion
 
 
+        #region PROPRIETA
+        /// <summary>
+        /// Indica se la query legge solo l'ultimo accesso di ogni coppia CodiceProvider / codiceDitta
+        /// </summary>
+        public bool SoloUltimoAccesso { get; private set; }
+        #endregion
+
+
         #region METODI
 
         /// <summary>
@@ -67,6 +90,7 @@
         }
         /// <summary>
         /// Restituisce una collection di oggetti paginata: FE_ProviderLogAccessi_Collection
+        /// Con SoloUltimoAccesso la paginazione riguarda i soli ultimi accessi
         /// </summary>
         /// <returns>FE_ProviderLogAccessi_Collection</returns>
         public  FE_ProviderLogAccessi_Collection GetCollectionPaged(int? numPagina, int dimPagina, string ordineGriglia)
@@ -75,6 +99,22 @@
             // returns.
             return FE_ProviderLogAccessi.GetByDataReader(base.GetSqlCommandPaged(numPagina, dimPagina, ordineGriglia));
         }
+        /// <summary>
+        /// Restituisce la SELECT interna da cui partono select e selectTop1
+        /// </summary>
+        /// <returns>Testo SQL senza parentesi e senza alias</returns>
+        private static string GetSelectOrigine(bool soloUltimoAccesso)
+        {
+            string origine = "SELECT * FROM FE_ProviderLogAccessi";
+            if (soloUltimoAccesso)
+            {
+                // The highest idLog is taken as the most recent access. GROUP BY puts the rows
+                // with a NULL codiceDitta in one group per provider.
+                origine += " WHERE idLog IN (SELECT MAX(idLog) FROM FE_ProviderLogAccessi"
+                    + " GROUP BY CodiceProvider, codiceDitta)";
+            }
+            return origine;
+        }
 
         #endregion
 
